Every contact on a bumper shows the "prefab_bumper_hit" effect. On wall/ground and flipper bumpers it also plays a sound, however gentle the contact and however soon after the last one. A ball resting on or rolling along a flipper or wall can fire the effect and sound many times in a row, which clutters the screen and the audio. Designers need a per-bumper way, set in the Inspector, to drop feedback for slow contacts and for repeats within a short time. Bumpers left unconfigured must behave exactly as they do today.

Today OnCollisionEnter2D does one thing once it has at least one contact point. It asks EffectManager to show "prefab_bumper_hit" at the first contact point. Then, by BumperType, it plays se_ball_attack_wall for WallGround or se_flipper_contact for Flipper. Nothing checks how hard the ball struck or how recently this bumper last gave feedback. The only early exit is a null collision or an empty contacts array. So every enter event turns into an effect, and on the two sounding types into a sound as well.

That causes trouble in pinball. A ball cradled on a flipper, or jittering against a wall, separates and touches again over and over. Each new touch raises OnCollisionEnter2D. The result is a stream of hit effects and a machine-gun of the same clip, even though the player sees no real hit. The bumper has no setting that could stop this.

I want two Inspector values on the bumper. The first, _minImpactSpeed, drops contacts whose relative speed is below it. The second, _hitCooldown, is a number of seconds after a hit in which further contacts on the same bumper give nothing. Both default to 0, and at 0 each check is skipped outright. A scene that never touches these fields keeps today's behaviour exactly. That matters because every bumper in existing scenes deserializes with the defaults.

For speed I use Collision2D.relativeVelocity. It is what the physics engine reports for the impact, and I don't need to know which body is the ball. I compare sqrMagnitude against the squared threshold to avoid a square root. For time I use Time.time, so the cooldown follows game time and a paused game does not run it down. I store the time of the last contact that actually gave feedback in a private _lastHitTime. Its starting value is float.NegativeInfinity, so Time.time minus it is positive infinity and the first hit always passes.

Only contacts that pass both checks update _lastHitTime. A burst of filtered touches therefore cannot keep pushing the window forward and silence the bumper forever. The next real hit after the cooldown still counts, and the cooldown is measured from the last hit the player actually saw and heard.

I put the decision in a small private helper that OnCollisionEnter2D calls right after the existing contacts check. Keeping that check first matters, because its comment promises that contacts with no points produce no effect and no sound, and that stays true. If the helper refuses, the method returns before the effect and the switch. So the switch's comment, that only WallGround and Flipper play a sound, still holds for the contacts that get through. The filter applies to the effect as well as the sound on purpose. The two are one piece of feedback, and an effect without its sound, or the reverse, would look broken.

I clamp both values with Mathf.Max(0f, ...) when reading them. A negative value typed into the Inspector then acts like 0 instead of flipping a comparison. I chose this over an OnValidate hook. Adding another Unity message method to the base class could collide with one that GimmickController, which derives from BumperCollision, may declare itself. That would need checking, and a plain clamp avoids the question.

Derived classes switch the collider on and off through ActiveCollider. A gimmick that has just been re-enabled should react to its very first contact, not stay muted by a cooldown that began before it was switched off. So the setter clears the cooldown when it turns an off collider on. I also expose that reset as a protected ResetHitCooldown. A derived bumper that moves or reconfigures itself can then clear the cooldown without toggling its collider. Calls that leave the collider enabled, or that disable it, do not touch the cooldown.

I considered a few alternatives. Filtering by contact normal, or by which object hit, would be more specific, but the base class has no notion of the ball, and Ball.cs already does its own per-type handling. A single global throttle in SoundManager would silence legitimate hits on different bumpers at once, and it would leave the effect spam untouched. A per-bumper setting fits the fact that a flipper and a side wall need very different values.

Here is an example with _minImpactSpeed at 2. A resting ball produces a contact with relativeVelocity (0.5, 1), so sqrMagnitude is 1.25. Under the present lines that contact shows the effect and, on a Flipper, plays se_flipper_contact. Under the new lines 1.25 is less than 4, so the method returns and nothing appears. A strike at (3, 0) has sqrMagnitude 9, which is not below 4, so it behaves as before.

Now an example with _hitCooldown at 0.1 and hits at Time.time 3.00, 3.04 and 3.12. Today all three give an effect and a sound. With the change, the hit at 3.00 passes and sets _lastHitTime to 3.00. At 3.04 the gap is 0.04, which is less than 0.1, so nothing plays and _lastHitTime stays 3.00. At 3.12 the gap is 0.12, which is not less than 0.1, so feedback plays and _lastHitTime becomes 3.12.

Trigger forwarding through Send stays untouched. OnTriggerEnter2D still hands the collider and the bumper to _target regardless of these settings, since trigger messages are game logic and not feedback. BumperType, TagValue and the protected members keep their names and meaning, so Ball.cs and GimmickController compile as they do. Tests should pin down four things. Defaults of 0 give feedback on every contact. A contact just below the speed threshold is dropped and one at the threshold is kept. A hit inside the cooldown is dropped without moving the window. Re-enabling the collider through ActiveCollider lets the next contact through immediately. The file header also has to describe the new filtering so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Reacts to contacts on a field bumper. A collision shows a hit effect at the first contact point
- * and plays a sound chosen by bumper type. A trigger entry is forwarded with SendMessage to a
- * method named in the Inspector on _target. Awake caches the collider, which derived classes
+ * and plays a sound chosen by bumper type. Hit feedback can be held back for contacts slower than
+ * a minimum impact speed and for repeats inside a cooldown, both set in the Inspector; at their
+ * defaults of zero every contact gives feedback. A trigger entry is forwarded with SendMessage to
+ * a method named in the Inspector on _target. Awake caches the collider, which derived classes
  * enable or switch to trigger mode through the protected properties.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
 	[SerializeField] private enumBumperType _bumperType;
 	[SerializeField] public string TagValue = string.Empty;
 
+	/// <summary>
+	/// Contacts whose relative speed is below this value show no effect and play no sound.
+	/// 0 gives feedback for every contact; negative values act as 0.
+	/// </summary>
+	[SerializeField] private float _minImpactSpeed = 0f;
+	/// <summary>
+	/// Seconds after a hit during which further contacts on this bumper show no effect and play no sound.
+	/// 0 turns the cooldown off; negative values act as 0.
+	/// </summary>
+	[SerializeField] private float _hitCooldown = 0f;
+
 	[SerializeField] private GameObject _target;
 	/// <summary>
 	/// Method name called on _target; if it is empty or there is no target, nothing is forwarded.
@@ -37,6 +50,9 @@
 
     // 콜라이더 체크 해서 자식에서 켜주고 끌 수 있도록..
     protected Collider2D _collider;
+
+    // Time.time of the last contact that gave feedback; negative infinity means none yet.
+    private float _lastHitTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Derived overrides must call this, or ActiveCollider reports false.
@@ -69,7 +85,13 @@
         set
         {
             if (_collider != null)
+            {
+                // A bumper switched back on answers its first contact at once.
+                if (value && !_collider.enabled)
+                    ResetHitCooldown();
+
                 _collider.enabled = value;
+            }
         }
     }
 
@@ -91,6 +113,12 @@
         // Contacts with no contact points produce no effect and no sound.
         if (collision == null || collision.contacts.Length == 0)
             return;
+
+        // Slow contacts and repeats inside the cooldown give no effect and no sound.
+        if (!IsHitFeedbackAllowed(collision))
+            return;
+
+        _lastHitTime = Time.time;
 
         SingletoneMonobehaviour<EffectManager>.Instance.ActiveEffectByWorldPosition("prefab_bumper_hit", collision.contacts[0].point);
 
@@ -115,5 +143,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when the contact is fast enough and the cooldown since the last hit has passed.
+    /// </summary>
+    bool IsHitFeedbackAllowed(Collision2D collision)
+    {
+        float minSpeed = Mathf.Max(0f, _minImpactSpeed);
+        if (minSpeed > 0f &&
+            collision.relativeVelocity.sqrMagnitude < minSpeed * minSpeed)
+            return false;
+
+        float cooldown = Mathf.Max(0f, _hitCooldown);
+        if (cooldown > 0f &&
+            Time.time - _lastHitTime < cooldown)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the next contact give feedback regardless of the cooldown.
+    /// </summary>
+    protected void ResetHitCooldown()
+    {
+        _lastHitTime = float.NegativeInfinity;
+    }
+
     public enumBumperType BumperType { get { return _bumperType; } }
 }
